While a crawl is running, the browser is meant to skip images and icon fonts so pages load quickly, but much of that traffic still gets through. Extension checks only fire when the extension is the very last thing in the URL. That lets cache-busted or fragment-tagged files like "logo.png?v=2" through. Common formats such as .jpeg, .gif, .svg and .ttf are never checked. Images served without any extension pass unnoticed. Crawl-mode blocking should judge a file by its path and by what kind of resource the browser says it is. The rules should also be testable without starting a browser.

Right now `ProppedResourceRequestHandler.OnBeforeResourceLoad` lowercases `request.Url` once and runs a fixed chain of `if` statements. Five substring checks always apply: googlesyndication, googletagmanager, doubleclick, newrelic and analytic. After them, an early return hands everything to the base handler when `Crawling` is false. When crawling, four suffix checks follow: `.jpg`, `.png`, `.woff` and `.woff2`. Then come three more substring checks for vimeo, ampproject and audioagent. Any hit returns `CefReturnValue.Cancel`; anything else falls through to `base.OnBeforeResourceLoad`.

The weak spot is the suffix checks. `uri.EndsWith(".png")` only matches when nothing follows the extension, and the comment above them admits as much: "logo.png?v=2" still loads. Query strings for cache busting are very common on image and font URLs. Icon font stylesheets also routinely reference `.woff` files with a `#` fragment or a `?` version. So in practice a large share of the images and fonts the crawl flag is meant to suppress are downloaded anyway.

The list of extensions is also narrow. It covers `.jpg` but not `.jpeg`. It has no `.gif`, `.webp`, `.svg` or `.ico` among images, and no `.ttf`, `.otf` or `.eot` among fonts. Beyond that, many images carry no extension at all: resizer endpoints, CDN transforms, tracking pixels. No string rule can catch those. CEF already knows what each request is for, though: `IRequest.ResourceType` reports `Image`, `FontResource` and `Favicon` for exactly these loads. That is more reliable than guessing from the URL.

I could keep adding `if` statements in the same style. The chain is already long, though, and every new format means another pair of lines. Moving the rules into static arrays grouped by purpose makes the policy readable at a glance. There would be one array for hosts that are always blocked, one for hosts blocked only while crawling, one for crawl-blocked extensions and one for crawl-blocked resource types. Adding a format then becomes a one-word change.

I also want the decision itself pulled out of the CEF callback into a public static `ShouldBlock(string url, ResourceType resourceType, bool crawling)`. The callback then only reads `request.Url`, `request.ResourceType` and the static `Crawling`, and maps the boolean to `Cancel` or the base call. Tests in this project already cover pure helpers like `Postcode.Parse` and `LoadUrlNeeded`. A pure function lets the blocking rules be checked the same way, without `Cef.Initialize`.

The order of checks stays meaningful. The always-blocked hosts come first and apply whatever the crawl flag says, so ad and tracker blocking outside a crawl is unchanged. Then `if (!crawling) return false;` preserves today's early exit, so with the flag off nothing beyond those five substrings is ever cancelled. Only after that do the crawl rules apply: resource type, then extension on the path, then the crawl-only host substrings. Every rule answers `true` for a hit, so their order among themselves does not change the result.

For the path, I cut the lowercased URL at the first `?` or `#` with `IndexOfAny` and compare extensions against what remains. Parsing with `System.Uri` would be heavier. It could also throw or behave oddly on `data:` and `blob:` URLs, which CEF hands through this callback too. A plain cut is enough, because the extension of the requested file always sits before the query and fragment.

Here is one example. During a crawl, an image request whose URL ends in "logo.png?v=2" currently passes every suffix check, since the URL ends in "=2", and loads. With the new rules it is cancelled twice over: its `ResourceType` is `Image`, and the path ends in ".png". A stylesheet-driven font request ending in "icons.woff2#iefix" loads today; after the change its path ends in ".woff2" and it is cancelled. With `Crawling` false, both requests still load exactly as now, because only the always-blocked hosts are consulted.

One behaviour does move on purpose. Today, in crawl mode, a page whose query string happens to end in ".png" is cancelled, for example a viewer page with a file name as a parameter. That is a false positive: the request is a document, not an image. Judging the extension on the path lets such a page load. That matches what the crawl flag is for, since crawling needs the documents and scripts and only wants the media trimmed. Requests that really are images are still caught by their resource type.

I am deliberately not adding `ResourceType.Media` or `Stylesheet` to the crawl list. Video is already handled by the vimeo rule. Stylesheets can affect layout and any script that inspects it, so dropping them could change what a crawl sees. The resource-type list holds only what the extension list already aimed at: images, fonts and the favicon.

`ProppedRequestHandler.OnBeforeBrowse` keeps its own case-sensitive googlesyndication check. Navigation blocking is a separate concern. Its comment, which contrasts it with the lowercased checks in the resource handler, stays accurate because `ShouldBlock` still lowercases once before matching. `ProppedRequestHandler` still returns a fresh handler per request. The arrays are static and read-only and the flag stays static, so that doc comment remains true as well.

Comments need care. The one claiming "logo.png?v=2" still loads becomes false, so it goes. The new note by the path check says the extension is read from the path alone. The lowercasing comment and the not-crawling comment move into `ShouldBlock` with their meaning intact. The old "Contains analytics or analytic?" and "Icon fonts" remarks move next to the matching array entries. The doc on `Crawling` gains a sentence saying that, when set, images and fonts are dropped whatever their URL.

Edge cases: upper-case extensions like ".JPG" are handled because the cut happens after `ToLower`. An extension-less URL such as a bare host has no `?` or `#`, so the path is the whole string and nothing matches by extension. A `data:image/png;base64,...` request made during a crawl reports `Image` and is now cancelled. That is harmless, since it is an image and the crawl does not need it. A URL with `#` before `?` is cut at the `#`, which is correct, because everything after a fragment marker is the fragment.

Tests should pin down several cases. "logo.png?v=2" with `ResourceType.SubResource` and crawling true gives true, which exercises the path rule without help from the type. The same URL with crawling false gives false. Any URL containing "doubleclick" with crawling false gives true. A URL ending in "?file=a.png" with `ResourceType.MainFrame` and crawling true gives false. An extension-less URL with `ResourceType.Image` and crawling true gives true. "font.woff2#iefix" gives true when crawling.

@@ -303,61 +303,114 @@
   {
     /// <summary>
     /// Static and shared by every handler instance, so setting it changes filtering for all later
-    /// requests.
+    /// requests. When set, images and fonts are dropped whatever their URL looks like.
     /// </summary>
     public static bool Crawling = false;
+
+    /// <summary>
+    /// Tracker and ad hosts that are cancelled whether or not a crawl is running. Matched anywhere
+    /// in the lowercased URL.
+    /// </summary>
+    private static readonly string[] AlwaysBlockedFragments =
+    {
+      "googlesyndication",
+      "googletagmanager",
+      "doubleclick",
+      "newrelic",
+      "analytic" //Contains analytics or analytic?
+    };
+
+    /// <summary>
+    /// Embedded media and page accelerator hosts that a crawl never needs. Matched anywhere in the
+    /// lowercased URL.
+    /// </summary>
+    private static readonly string[] CrawlBlockedFragments =
+    {
+      "vimeo",
+      "ampproject",
+      "audioagent"
+    };
+
+    /// <summary>
+    /// Image and font extensions dropped during a crawl. They are compared against the URL with any
+    /// query string and fragment cut off.
+    /// </summary>
+    private static readonly string[] CrawlBlockedExtensions =
+    {
+      ".jpg",
+      ".jpeg",
+      ".png",
+      ".gif",
+      ".webp",
+      ".svg",
+      ".ico",
+      ".woff", //Icon fonts
+      ".woff2", //Icon fonts
+      ".ttf",
+      ".otf",
+      ".eot"
+    };
+
+    /// <summary>
+    /// Kinds of request dropped during a crawl even when the URL carries no telling extension, such
+    /// as images served by a resizing endpoint.
+    /// </summary>
+    private static readonly ResourceType[] CrawlBlockedResourceTypes =
+    {
+      ResourceType.Image,
+      ResourceType.FontResource,
+      ResourceType.Favicon
+    };
+
     protected override CefReturnValue OnBeforeResourceLoad(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IRequestCallback callback)
     {
+      if (ShouldBlock(request.Url, request.ResourceType, Crawling))
+        return CefReturnValue.Cancel;
+
+      return base.OnBeforeResourceLoad(chromiumWebBrowser, browser, frame, request, callback);
+    }
+
+    /// <summary>
+    /// Decides whether a request is cancelled. It takes plain values rather than CEF objects, so the
+    /// rules can be checked without a running browser.
+    /// </summary>
+    public static bool ShouldBlock(string url, ResourceType resourceType, bool crawling)
+    {
       // Lowercased once, so every check below ignores case.
-      string uri = request.Url.ToLower();
-
-      if (uri.Contains("googlesyndication"))
-      {
-        return CefReturnValue.Cancel;
-      }
-
-      if (uri.Contains("googletagmanager"))
-        return CefReturnValue.Cancel;
-
-      if (uri.Contains("doubleclick"))
-        return CefReturnValue.Cancel;
-
-      if (uri.Contains("newrelic"))
-        return CefReturnValue.Cancel;
-
-      //Contains analytics or analytic?
-      if (uri.Contains("analytic"))
-        return CefReturnValue.Cancel;
+      string uri = url.ToLower();
+
+      if (AlwaysBlockedFragments.Any(fragment => uri.Contains(fragment)))
+        return true;
 
       // When not crawling, only the tracker and ad hosts above are blocked and everything else
       // loads.
-      if (!Crawling)
-        return base.OnBeforeResourceLoad(chromiumWebBrowser, browser, frame, request, callback);
-
-      // Suffix checks match only when the extension ends the URL, so "logo.png?v=2" still loads.
-      if (uri.EndsWith(".jpg"))
-        return CefReturnValue.Cancel;
-
-      if (uri.EndsWith(".png"))
-        return CefReturnValue.Cancel;
-
-      if (uri.EndsWith(".woff")) //Icon fonts
-        return CefReturnValue.Cancel;
-
-      if (uri.EndsWith(".woff2")) //Icon fonts
-        return CefReturnValue.Cancel;
-
-      if (uri.Contains("vimeo"))
-        return CefReturnValue.Cancel;
-
-      if (uri.Contains("ampproject"))
-        return CefReturnValue.Cancel;
-
-      if (uri.Contains("audioagent"))
-        return CefReturnValue.Cancel;
-
-
-      return base.OnBeforeResourceLoad(chromiumWebBrowser, browser, frame, request, callback);
+      if (!crawling)
+        return false;
+
+      if (CrawlBlockedResourceTypes.Contains(resourceType))
+        return true;
+
+      // The extension is read from the path alone, so "logo.png?v=2" and "icons.woff2#iefix" are
+      // caught, while a page whose query merely ends in ".png" is not.
+      string path = StripQueryAndFragment(uri);
+
+      if (CrawlBlockedExtensions.Any(extension => path.EndsWith(extension)))
+        return true;
+
+      if (CrawlBlockedFragments.Any(fragment => uri.Contains(fragment)))
+        return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Cuts a URL at the first '?' or '#', leaving the scheme, host and path.
+    /// </summary>
+    private static string StripQueryAndFragment(string url)
+    {
+      int end = url.IndexOfAny(new[] { '?', '#' });
+
+      return end < 0 ? url : url.Substring(0, end);
     }
 	}
 }
